When a pet may not be spent as a resource, the player object only answers no. The same false covers a pet in slot 0, one that is following, helping, assisting, left with the guild, used for pet PvP or placed in a throne team, and an id the player does not own. Code that refuses a request therefore cannot tell the player what to undo first. Make the blocking cause available to callers, both for a pet id and for pet data. The existing yes/no checks must keep giving the same answers as today.

CanConsumePet applies a series of separate rules and then throws away which one fired. The version that takes PmInfoData tests slot 0, then follows, helps and assist, then the guild's leavePokemon records, then the pet PvP pet, then the throne teams. Every one of those exits is a bare false. The version that takes an id adds one more cause, an id that GetElfById cannot resolve, and that is also false. By the time the answer reaches a caller, the useful part is gone.

That matters because the causes have different remedies. A following pet can probably be released by changing the follow list, a pet in a throne team has to come out of that team, and an unknown id more likely means a stale request. In the training code I know of one caller that folds the check into a larger condition together with a null test and a matingPm test, so it has nothing specific to pass on even if it wants to.

I want the rules to stay in one place. Writing a second method that repeats the checks and returns a cause would be quick, but the two lists would drift apart as soon as someone adds a rule to only one of them. So the rule body itself becomes GetConsumeBlock, returning a PetConsumeBlock value, and CanConsumePet becomes a comparison of that result with None. The yes/no answer is then derived from the cause and cannot disagree with it.

An enum suits this better than a message string. The player class would otherwise have to choose wording for every caller, and anything that branches on the cause would be comparing text. Returning an enum also leaves the current signatures alone: the three CanConsumePet versions keep their parameters and their bool result, so existing calls compile as they are. The PmInfo version already forwards pm.Info to the PmInfoData version, so it needs no change at all.

Take a pet with id 12 in slot 3 that appears in team.follows. Today CanConsumePet returns false and nothing more is known. With the new lines GetConsumeBlock returns Following for it, and CanConsumePet still returns false because Following is not None. Take id 99, which the player does not own: today the id version returns false, and afterwards GetConsumeBlock(99) returns NotOwned while CanConsumePet(99) is still false. A pet that passes every rule gives None, hence true, as before.

More than one rule can apply at once, and a single value can only carry one of them. I keep the present order and report the first match, so a pet that is both following and helping gives Following, and a slot 0 pet gives SlotZero whatever else is true of it. Collecting all causes, for instance as flags, would mean running the guild, PvP and throne lookups even after an early refusal, which the present code avoids. The cost is that a player who clears one cause may then meet the next, and I accept that for a small addition.

NotOwned can only come from the id version, since the data version is handed a pet and does not ask about ownership. The comment above the PvP check currently says that only a pet passing every check returns true, which stops being accurate for a method that returns an enum, so its wording moves to None. The matingPm condition stays with its caller: adding it to the shared rules would change the answer for every other user of the check, and that is a separate decision.

Tests should pin one pet per cause and the value each gives, plus a free pet giving None. They should also fix the precedence with a pet that both follows and helps, and assert for every case that CanConsumePet is true exactly when the cause is None, through the id, PmInfo and PmInfoData versions. Showing the cause to players still has to be done where requests are answered; this change only makes it available there.

@@ -19,6 +19,22 @@
 
 namespace Pokemon
 {
+	/// <summary>
+	/// The first rule that keeps a pet from being spent as a resource. `None` means it may be spent.
+	/// </summary>
+	public enum PetConsumeBlock
+	{
+		None,
+		NotOwned,
+		SlotZero,
+		Following,
+		Helping,
+		Assist,
+		LeftWithGuild,
+		PetPvp,
+		Throne
+	}
+
 	public partial class PokemonPlayer : Player
 	{
         /// <summary>
@@ -75,9 +91,15 @@
         //检查宝可梦是否可以当作资源消耗掉
         public bool CanConsumePet(int id)
         {
+            return GetConsumeBlock(id) == PetConsumeBlock.None;
+        }
+
+        //宝可梦不能被消耗的原因，未拥有时返回NotOwned
+        public PetConsumeBlock GetConsumeBlock(int id)
+        {
             PmInfo pm = GetElfById(id);
-            if (pm == null) return false;
-            return CanConsumePet(pm);
+            if (pm == null) return PetConsumeBlock.NotOwned;
+            return GetConsumeBlock(pm.Info);
         }
 
         //检查宝可梦是否可以当作资源消耗掉
@@ -88,19 +110,25 @@
         //检查宝可梦是否可以当作资源消耗掉
         public bool CanConsumePet(PmInfoData pmInfo)
         {
+            return GetConsumeBlock(pmInfo) == PetConsumeBlock.None;
+        }
+
+        //宝可梦不能被消耗的原因，多个原因同时成立时只返回最先匹配的一个
+        public PetConsumeBlock GetConsumeBlock(PmInfoData pmInfo)
+        {
             // The slot-0 pet is refused before any other lookup.
             if (pmInfo.slot == 0)//这个提到最前面
-                return false;
+                return PetConsumeBlock.SlotZero;
 
             int petId = pmInfo.id;
             TeamConfig team = _team;
             if (team.follows.Contains(petId))//跟随中
-                return false;
+                return PetConsumeBlock.Following;
             if (team.helps.Contains(petId))//支援中
-                return false;
+                return PetConsumeBlock.Helping;
             // The assist pet is refused whether or not its lock switch is set.
             if (team.assist == petId)//精灵助战 (锁开关不再判断)
-                return false;
+                return PetConsumeBlock.Assist;
 
             if (Guild != null)
             {
@@ -109,20 +137,20 @@
                 if (member2 != null)
                 {
                     if (member2.info.leavePokemon.FirstOrDefault(p => p.pokemonId == petId) != null)
-                        return false;
+                        return PetConsumeBlock.LeftWithGuild;
                 }
             }
 
             // The pet used for pet PvP and any pet placed in any throne team are also refused;
-            // only a pet that passes every check returns true.
+            // only a pet that passes every check gives `None`.
             PvpInfo pvpInfo = PetPvPInfo();
-            if (pvpInfo.petId == pmInfo.id) return false;
+            if (pvpInfo.petId == pmInfo.id) return PetConsumeBlock.PetPvp;
             List<ThronePmsTeam> thtmPms = ThroneData().pms;
             bool isEnableThronePms = true;
             foreach (ThronePmsTeam x in thtmPms)
                 if (x.pmsId.Contains(pmInfo.id)) isEnableThronePms = false;
-            if (!isEnableThronePms) return false;
-            return true;
+            if (!isEnableThronePms) return PetConsumeBlock.Throne;
+            return PetConsumeBlock.None;
         }
 
         /// <summary>
